GetInsertedLine is meant to be called in a loop over the elevation index until it returns false, and its documentation says that an error gives false. Today any non-zero native code gives true, so a negative code is reported as a successful step and a loop written as documented keeps running on a failing call. A negative code should give false and end the loop. Since false would then cover both the normal end and a failure, callers also need a way to tell afterwards which one happened. Results for zero and positive codes must stay as they are.

The contract of GetInsertedLine is in its documentation: the caller adds one to lIndex on each pass, stops when the return value is false, and then takes retInsertLines as the full set of inserted lines. The returns text adds that a correct call gives true and an error gives false. The last statement does not honour the second half. It returns lRet != 0 ? true : false, so the only code that ever becomes false is exactly 0.

The comment above that return states the rule openly: any non-zero code counts as success, and a loop over lIndex stops at the first 0. It also says that the generalization calls use a positive-only test instead. So this query is the odd one out, and nothing in the comment gives a reason for the difference. I take negative codes from ContourInsertGetInsertedLine to be failures, which is probably so given that other test and the documented meaning of false. The native side should still be checked for this before the change goes in.

The consequence is worse than a wrong flag, because the method is a loop condition. Suppose the native call returns -1 at lIndex 3. Today -1 != 0 holds, the caller gets true, and it moves on to index 4 as if lines had been inserted. If the cause persists, say because the native object is in a bad state, every further index gives -1 as well and the loop has no reason to stop. If the cause is passing, the loop carries on and the caller ends up with a collection that lacks an elevation, with no hint of it.

The core of the fix is to return lRet > 0. With the same -1 at index 3 the caller now gets false and leaves the loop at once. A code of 1 gives true under both the old and the new test, and a code of 0 gives false under both, so a run that meets no negative code behaves as it does today. This also lines the query up with the positive-only test that the old comment mentions.

That alone would trade one silent problem for another. Once negative codes give false, a loop that breaks at index 3 looks just like one that has used up its elevations, and the documentation would still promise that retInsertLines is everything that is needed. A caller could then draw a partial result and believe it complete. So I want the reason for the false to be available after the loop, and I add a read-only property, LastQueryFailed, that is true when the most recent native code is negative.

I consider throwing an exception on a negative code instead, but the documentation says that an error returns false, and callers written to that text would suddenly have to catch something. Changing the return type to the raw code would break every caller that uses the method as a condition. A separate property leaves the signature alone, and a caller that does not care about the difference simply ignores it. I expose a bool and not the number, because I know nothing about what individual negative values mean and do not want to publish them as if I did.

The property needs one piece of state, an int field m_lastResult that receives lRet right after the native call. It starts at 0, so LastQueryFailed is false before any query. Each completed call overwrites it, which means a second loop on the same object is not tainted by a failure in the first. Keeping only the latest code is enough, because the documented loop stops on the first failure and the latest code is therefore the one that ended it. If the call throws before a code comes back, the field keeps its earlier value, and the exception itself tells the caller what it needs to know.

I leave the contents of retInsertLines alone on failure. Lines gathered for earlier elevations may still be useful, and clearing a collection that the caller owns would be a surprise. What has to change is the documentation: the lIndex text should promise a complete set only when the loop ends without a failure, and the returns text should spell out the cases. A short example of the loop followed by the check is worth having there, since the order of the two steps is the whole point. The comment at the top of the file describes the same loop, so it needs the same correction.

A test should pin down the three signs of the native code: positive gives true with LastQueryFailed false, zero gives false with LastQueryFailed false, and negative gives false with LastQueryFailed true. It should also check the property on a fresh object and after a failing query is followed by a good one. Forcing a negative code probably needs a stub for the native call or an input known to make it fail.

Callers see two differences: a negative code now ends their loop, and there is one more property to read. Any caller that leans on negative codes counting as success would stop earlier than today, but that contradicts the documented meaning of false, so I accept it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native contour-interpolation object held by a ContourInsertHandle and exposes one query,
  * GetInsertedLine. The caller runs that query in a loop over elevation indexes, starting at 0,
- * until it returns false. Each call converts the managed line and line collection into native
- * pointers and passes them, with the native object, to Module1. Disposing runs the managed release
- * first and then disposes the handle, which deletes the native object only while its free flag is
- * set.
+ * until it returns false. A result of false means that the elevations are used up or that the
+ * native call failed, and LastQueryFailed tells the two apart. Each call converts the managed line
+ * and line collection into native pointers and passes them, with the native object, to Module1.
+ * Disposing runs the managed release first and then disposes the handle, which deletes the native
+ * object only while its free flag is set.
  */
 using System;
 
@@ -48,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次GetInsertedLine是否因内插失败而返回false；
+        /// 循环结束后用来区分“高程已全部处理完”与“内插出错”
+        /// </summary>
+        /// <value>返回码为负时为true；返回码为0（正常结束）、为正（成功）或尚未调用时为false</value>
+        public bool LastQueryFailed
+        {
+            get
+            {
+                // Only the sign of the native code is used. A code of 0 is the normal end of the
+                // loop and does not count as a failure.
+                return m_lastResult < 0;
+            }
+        }
+
         #endregion // Properties
 
         /*
@@ -60,10 +76,21 @@
         /// 获取等高线的插值线
         /// </summary>
         /// <param name="lIndex">当前海拔高度对应在高程数组中的位置，调用循环时将lIndex加1，依次输入为高程数组中每一个高度，
-        ///  依次输入，直到返回值为“false”即跳出循环结束，得到的retInsertLines即是所有需要添加的插值线</param>
+        ///  依次输入，直到返回值为“false”即跳出循环结束；此时若LastQueryFailed为false，
+        ///  得到的retInsertLines即是所有需要添加的插值线，否则retInsertLines可能不完整</param>
         /// <param name="retLine">持有的原始等高线的指针返回</param>
         /// <param name="retInsertLines">返回的所有添加的插值线，注意：是一次性返回所有线，所以开始函数调用的时候lIndex要从0开始</param>
-        /// <returns>正确时返回true，错误时返回false</returns>
+        /// <returns>
+        /// 正确时返回true；高程已处理完或内插出错时返回false，两者用LastQueryFailed区分
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// int lIndex = 0;
+        /// while (insert.GetInsertedLine(lIndex, ref line, lines))
+        ///     lIndex++;
+        /// bool complete = !insert.LastQueryFailed;
+        /// </code>
+        /// </example>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool GetInsertedLine(int lIndex, ref GeoVarLine retLine, GeoLines retInsertLines)
         {
@@ -83,9 +110,13 @@
             // CAnyLine object. A null retLine stays null instead of becoming address 8.
             CVarLine* pVarLine = pRetLine == null ? null : (CVarLine*)((byte*)pRetLine + 8);
             int lRet = Module1.ContourInsertGetInsertedLine(ContourInsertHandle.op_MemberSelection(m_native), lIndex, pVarLine, pContourMultiLin);
-            // Any non-zero code counts as success, unlike the positive-only test in the
-            // generalization calls. A loop over lIndex stops at the first 0.
-            return lRet != 0 ? true : false;
+            // Kept for LastQueryFailed, because the bool result alone cannot tell the end of the
+            // elevations from a failure.
+            m_lastResult = lRet;
+            // Only a positive code counts as success, like the test in the generalization calls.
+            // A loop over lIndex stops at the first 0 and also at the first negative code, so a
+            // failing native call cannot keep it running.
+            return lRet > 0;
         }
 
         /// <summary>
@@ -145,6 +176,9 @@
 
         private readonly ContourInsertHandle m_native;
 
+        // Code returned by the latest completed native query. It is 0 until the first query.
+        private int m_lastResult;
+
         #endregion // Member Variables
     }
 
